Opening a report by name through the reportID parameter only works when the name is typed exactly as it is stored. If a report is called "Sales", a link that says "sales", or one that picked up a stray space, can end in the not-found error, although nobody could mistake which report is meant. Such names should open the report as long as only letter case or spacing differs and exactly one report of the current system fits. An exact name must keep winning, numeric codes must behave as now, and unknown or ambiguous names must still fail with the same error.

A reportID that is not numeric, in a system without embedded reports, is treated as a report name. The action binds that text and the system code to a query, reads the first row and takes its REL_CODIGO. If no row comes back, it throws a DRADETECException with ExceptionMessage.pn. There is nothing between a hit and that exception, so whether a slightly different spelling works is left entirely to how the database compares strings.

That is a poor fit for a value that arrives in a request. Names end up in links that people type or paste, and a capital letter or a doubled space is easy to get wrong. Some databases ignore case in comparisons and others do not, so the same link may work in one installation and fail in another. The comparison rule belongs in the action, where it is the same everywhere.

I keep the existing query as the first step and only replace what happens when it finds nothing. Any name that resolves today takes the same branch and gets the same code, with no extra work. The second step, findCodeBySimilarName, reads the code and name of each report in the current system and compares the names in C#. It runs only for requests that would otherwise end in the exception, so its cost falls on the rare case.

The obvious alternative is to put UPPER around both sides of the SQL comparison. I decide against it because it would change the lookup for names that already work: with both "Sales" and "SALES" stored, a request for "Sales" could then pick either row. It also does nothing for spacing, and databases differ in how they upper-case accented letters. Comparing in C# with OrdinalIgnoreCase treats "RELATÓRIO" and "Relatório" as the same name on every database, while a missing accent still counts as a difference.

Spacing is handled by splitting each name at white space and joining the pieces with single spaces. This drops blanks at either end and reduces any run inside to one. It does not make "MonthlySales" equal to "Monthly Sales", which I think is right, since those could be two deliberate names. Both the requested and the stored name go through the same step, so a stray blank in the table is tolerated as well.

Take a system with one report named "Sales", code 12, on a database that compares case-sensitively. For "sales" the first query returns no row, and today the exception follows; with the new step the only stored name matches, matches is 1, and str becomes "12" before system.getReport is called. For "Sales" the first query finds the row and str is "12" both before and after. For the value "12" itself, isNumeric keeps the whole block from running, so nothing changes there.

Ambiguity needs a firm rule. If "Sales" and "SALES" both exist and the request says "sales", the count reaches 2, and choosing one would depend on row order. I throw the same exception as for an unknown name instead, so this second step never picks a report by chance. A missing or blank name is the other trap: normalizeName turns null into an empty string, and an empty wanted name is refused even if one stored report happens to have a blank name. Without that check, a blank reportID could suddenly open such a report.

The new query gets its own PreparedStatement, closed in a finally block so that it is released when reading fails too. I leave the first statement as it is handled now; it is still open while the second runs, which JDBC connections normally allow, though I should check this against the drivers in use. Anything else that reads reportID during the request probably sees the raw text and not the resolved code, and that also has to be checked, because a loosely spelled name now gets further than before. The comments that describe the lookup have to change with it, as they say that a missing row leads straight to the exception.

Tests should pin down the order of the two steps and the refusals. With "Sales" and "SALES" stored, "Sales" must give the code of the first and "sales" must throw, assuming a case-sensitive database. With only "Monthly Sales" stored, " monthly  sales " must resolve. An unknown name and a blank one must both throw with ExceptionMessage.pn. A matching name that belongs only to another system must not be found, since the second query is limited by SIS_CODIGO.

@@ -1,7 +1,9 @@
 /*
  * Renders a report as HTML for the request. The reportID parameter may be a numeric code or a
  * report name. A name is turned into its code through the FR_RELATORIO table, unless the system
- * has embedded reports. The report loaded for that code is then designed either from the request
+ * has embedded reports. If no report has exactly that name, letter case and spacing are ignored,
+ * provided that only one report of the system then fits.
+ * The report loaded for that code is then designed either from the request
  * alone or, when a form is set, from that form's result set.
  */
 using java.sql;
@@ -47,7 +49,8 @@
             string str = getParameter("reportID");
             // A non-numeric value is looked up as a report name unless the system has embedded
             // reports, in which case it goes on unchanged. For example, "12" skips the query,
-            // while "Sales" is resolved to its code.
+            // while "Sales" is resolved to its code, and so is " sales " when it can only mean that
+            // one report.
             if (!Functions.isNumeric(str) && !system.hasEmbeddedReports())
             {
                 // Both values are bound as parameters, and the name only matches within the
@@ -57,12 +60,12 @@
                 preparedStatement.setString(1, str);
                 preparedStatement.setString(2, system.getCode());
                 ResultSet resultSet = preparedStatement.executeQuery();
-                // Only the first matching row is read; if no row matches, a DRADETECException with
-                // the pn message is thrown.
+                // Only the first matching row is read; if no row matches, the name is compared again
+                // without regard to letter case and spacing.
                 if (resultSet.next())
                     str = resultSet.getString("REL_CODIGO");
                 else
-                    throw new DRADETECException(ExceptionMessage.pn);
+                    str = findCodeBySimilarName(str);
             }
             HTMLReport htmlReport = new HTMLReport(htmlInterface, data, system.getReport(str, data.connection()), @out);
             // An empty form string means the report is designed from the request alone; otherwise
@@ -78,6 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the only report of the current system whose name equals the given
+        /// one apart from letter case and spacing. If there is no such report, or more than one,
+        /// a DRADETECException with the pn message is thrown.
+        /// </summary>
+        private string findCodeBySimilarName(string name)
+        {
+            string wanted = normalizeName(name);
+            string code = null;
+            int matches = 0;
+            PreparedStatement preparedStatement = data.connection().getPreparedStatement("SELECT REL_CODIGO, REL_NOME FROM FR_RELATORIO WHERE SIS_CODIGO = ?");
+            try
+            {
+                preparedStatement.setString(1, system.getCode());
+                ResultSet resultSet = preparedStatement.executeQuery();
+                while (resultSet.next())
+                {
+                    string candidateCode = resultSet.getString("REL_CODIGO");
+                    string candidateName = normalizeName(resultSet.getString("REL_NOME"));
+                    if (string.Equals(wanted, candidateName, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = candidateCode;
+                        matches++;
+                    }
+                }
+            }
+            finally
+            {
+                preparedStatement.close();
+            }
+            // A blank name means no report, and several matches leave no safe choice.
+            if (wanted.Length == 0 || matches != 1)
+                throw new DRADETECException(ExceptionMessage.pn);
+            return code;
+        }
+
+        // Drops blanks at both ends and reduces inner runs of white space to a single space.
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+                return "";
+            return string.Join(" ", name.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [HideFromJava]
         protected ReportAction(global::System.Runtime.Serialization.SerializationInfo A_1, global::System.Runtime.Serialization.StreamingContext A_2) : base(A_1, A_2)
         {
